Bookmarks can only be inserted one at a time. A caller who wants several siblings in a fixed order, say the chapters under one heading, has to make a separate call for each and pass the text of the one just inserted as the previous text every time. If that is forgotten, the request says nothing about order. If one text in the series is null, the failure comes only after earlier bookmarks are already in the document.

Allow an ordered series of sibling bookmarks to be inserted in one call, with an optional parent and starting point. A null text anywhere in the series must leave the document untouched. Single inserts keep working as they do now.

InsertBookmark takes one page index and one text, plus an optional parentText and previousText, and turns them into a single InsertBookmarkRequest. The only notion of order in that request is PreviousText, which names another bookmark by its text. So a caller with a list of chapters has to keep the order alone: remember the last text inserted, hand it over on the next call, and do so for every entry. Nothing in the method helps with that, and a forgotten argument is silent, because a null previousText simply leaves the field unset.

The second weakness shows when a text is null. The Google.Protobuf string setters throw on null, as the comment in the method says, and Text is assigned without a check. For a single insert that is fine, since the throw happens before the client call. For a caller looping over a list it is not: the entries before the bad one are already sent by the time the setter throws, and the document is left with part of the series.

Take three entries, Intro on page index 0, Methods on 3 and Results on 7, all under a parent named Report. With today's method a plain loop that passes only the parent produces three requests, each with ParentText set to Report and none with PreviousText. Where Methods lands relative to Intro is then up to the service. To state the order, the loop must pass Intro on the second call and Methods on the third.

With the new InsertBookmarks the same three entries and the same parent give a first request with PreviousText unset, a second with PreviousText equal to Intro, and a third with PreviousText equal to Methods. If the caller also passes a previousText of Summary, only the first request carries Summary and the other two are unchanged. That lets a run be attached after a bookmark that already exists.

The simplest version would be a loop that calls InsertBookmark for each entry. It would solve the chaining but keep the half-finished result for a null text, because each request would be built only after the previous one had gone out. I prefer to build all the requests first and send them afterwards. If the second of the three texts is null, the ArgumentNullException from the setter comes while the list is still being built, before a connection is asked for, and nothing is inserted. Building first also means the caller's sequence is fully enumerated before any call, so an enumerator that throws midway does no harm to the document either.

Building separately from sending needs the request construction in one place, so I move it out of InsertBookmark into a private CreateInsertRequest that both methods use. The handling of the two optional texts goes with it, along with the comment explaining why they are assigned conditionally. In InsertBookmark the helper is called exactly where the object initializer stands now, after Access.EnsureConnection, so a null text there still throws at the same point and the request has the same fields. Its signature and its check of the result stay as they are.

For the entries I use KeyValuePair of string and int, with the text as Key and the page index as Value. BookmarkDescriptor looks tempting, but it also carries a Hierarchy value that this insert request has no field set for, so accepting it would suggest nesting that the method does not perform. A new small type would be one more thing to maintain for two values. The pair comes from System.Collections.Generic, which is in use already for List, so no import changes. Its meaning is not obvious from the type, so the doc comment spells it out.

A failure reported by the service is different from a null text, because it can only be known once a request has been sent. Each result is checked the same way as in InsertBookmark, and the first exception is mapped with FromProto and thrown, which stops the run. Entries sent earlier stay in the document. Undoing them would need a remove call, and I have no ground for assuming that the service offers one, so the doc comment states this plainly instead.

Repeated texts deserve a thought. If a run holds Notes twice and then Index, the third request names Notes as its previous bookmark, and which of the two the service picks still has to be checked. That ambiguity comes from addressing bookmarks by text and exists for single inserts too, so I do not reject duplicates. An empty series builds no requests, still asks for a connection like every other call here, and sends nothing.

Tests should pin down the chaining first: insert the three entries under a parent and read them back in the given order. A second case should pass a starting previousText and confirm that the run follows that bookmark. A third should put a null text in the middle, expect an ArgumentNullException, and verify that the document's bookmarks are unchanged. An empty series should leave them unchanged as well. Finally, single inserts with and without the optional texts should behave as before, since their request now comes from the shared helper.

@@ -4,6 +4,7 @@
  * is mapped and thrown. Results are turned into local types by the FromProto extensions in
  * BookmarkConverter. GetBookmarks returns a GrpcBookmarkCollection. GetBookmarksDescriptor returns
  * a list of BookmarkDescriptor entries that carry text, page index and a Hierarchy value.
+ * InsertBookmarks adds a run of sibling bookmarks in order, with one unary call per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +43,46 @@
 
         /// <summary>
         /// parentText and previousText are optional, and a null for either leaves that field unset
-        /// in the request.
+        /// in the request. Use InsertBookmarks to add several siblings in a fixed order.
         /// </summary>
         internal static void InsertBookmark(PdfDocumentId pdfDocumentId, int pageIndex, string text, string parentText = null, string previousText = null)
         {
             var client = Access.EnsureConnection();
 
-            var request = new InsertBookmarkRequest
-            {
-                Document = pdfDocumentId.ToProto(),
-                PageIndex = pageIndex,
-                Text = text
-            };
-            // Google.Protobuf string setters throw on null, so each optional text is assigned only
-            // when present.
-            if (parentText != null)
-            {
-                request.ParentText = parentText;
-            }
-            if (previousText != null)
-            {
-                request.PreviousText = previousText;
-            }
+            var request = CreateInsertRequest(pdfDocumentId, pageIndex, text, parentText, previousText);
             var result = client.PdfDocument_Bookmark_InsertBookmark(request);
 
             if (result.ResultOrExceptionCase == EmptyResult.ResultOrExceptionOneofCase.Exception)
             {
                 throw result.Exception.FromProto();
+            }
+        }
+
+        /// <summary>
+        /// Inserts sibling bookmarks in the order given, each naming the entry before it as its
+        /// previous bookmark. Key is the text and Value is the page index. previousText applies to
+        /// the first entry only. If the service rejects an entry, the entries before it stay inserted.
+        /// </summary>
+        internal static void InsertBookmarks(PdfDocumentId pdfDocumentId, IEnumerable<KeyValuePair<string, int>> bookmarks, string parentText = null, string previousText = null)
+        {
+            // All requests are built before the first one is sent, so a null text throws while the
+            // document is still untouched.
+            var requests = new List<InsertBookmarkRequest>();
+            foreach (var bookmark in bookmarks)
+            {
+                requests.Add(CreateInsertRequest(pdfDocumentId, bookmark.Value, bookmark.Key, parentText, previousText));
+                previousText = bookmark.Key;
+            }
+
+            var client = Access.EnsureConnection();
+            foreach (var request in requests)
+            {
+                var result = client.PdfDocument_Bookmark_InsertBookmark(request);
+
+                if (result.ResultOrExceptionCase == EmptyResult.ResultOrExceptionOneofCase.Exception)
+                {
+                    throw result.Exception.FromProto();
+                }
             }
         }
 
@@ -93,5 +107,26 @@
             // Null or empty results come back as a new empty list.
             return result.Result.FromProto();
         }
+
+        private static InsertBookmarkRequest CreateInsertRequest(PdfDocumentId pdfDocumentId, int pageIndex, string text, string parentText, string previousText)
+        {
+            var request = new InsertBookmarkRequest
+            {
+                Document = pdfDocumentId.ToProto(),
+                PageIndex = pageIndex,
+                Text = text
+            };
+            // Google.Protobuf string setters throw on null, so each optional text is assigned only
+            // when present.
+            if (parentText != null)
+            {
+                request.ParentText = parentText;
+            }
+            if (previousText != null)
+            {
+                request.PreviousText = previousText;
+            }
+            return request;
+        }
     }
 }
